Callers of the driver baseline service that hold the transaction type as a string must decide for themselves which of the per-type driver processes to run. They must also remember that T0019 has its own initializer. That choice should be available alongside the service contract, so each caller does not repeat it. A type with no driver process should give false and a line in the main log. Existing callers and the implementing class must keep working unchanged.

The interface promises one entry point per transaction type and puts the type into each method name, as in executeT0022DriverProcessForBaseLine and executeT0028DriverProcessForBaseLine. The initializers follow the same idea: InitializeDataforCviewBaselineT0019 stands alone, and InitializeDataforCviewBaselineOtherThanT0019 covers the rest. That works when the type is known at compile time. When the type arrives as a string, nothing here turns it into a call, and the rule about which initializer to use exists only as a comment. The baseline command service already passes codes such as "T0020" and "T0021" as strings for the XML step, so both forms of the type are in use.

I want the mapping to sit next to the contract it depends on. The obvious way is to add two more members to the interface, but CViewDriverBaseLineCommandService implements it and would stop compiling until it supplied them. Default interface implementations would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project's target first. Extension methods in a static class in the same namespace have neither problem. They use only the public members, so the container registration and the implementing class stay as they are.

executeDriverProcessForBaseLine is a switch over the five codes, each forwarding to the matching entry point with the same two arguments. For an unknown code I considered throwing an exception. However, the interface comment says each method returns false on failure so the caller can stop or record the batch status, and a thrown exception would bypass that. So the default branch appends a line naming the type to logString and returns false. A null type also reaches the default branch, and the comparison is case-sensitive, so "t0020" counts as unknown.

InitializeDataforCviewBaseline is deliberately looser. The existing comment says a new type belongs in the shared initializer unless it needs T0019's handling, so everything except "T0019" goes there. The cost is that a mistyped code also reaches the shared initializer. Rejecting it would need a second list of codes to maintain and would contradict the written rule, so I state the behaviour in the method's comment instead.

Take "T0028" as an input. Today a caller holding that string has to write its own branch to reach executeT0028DriverProcessForBaseLine; with the new method, passing "T0028" returns whatever that entry point returns. Take "T0099" as well. At present no entry point exists for it, and what happens depends on the caller's own branching. Under the new lines the execute call returns false and the log gains "No driver baseline process for transaction type: T0099", while the initialize call goes to InitializeDataforCviewBaselineOtherThanT0019.

The weak point is that a sixth entry point could be added to the interface and forgotten in the switch, because the compiler would not complain. I therefore leave a short comment after the last entry point. A test with a fake service should check that each of the five codes calls its own method exactly once and passes its result back, both true and false. It should also check that an unknown code calls none of them and writes to the log, and that only "T0019" selects the separate initializer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One entry point per transaction type. Each returns false on failure so the caller can stop
-    /// or record the batch status.
+    /// or record the batch status. A caller that holds the type as a string can let
+    /// CviewDriverBaseLineCommandServiceExtensions pick the method.
     /// </summary>
     public interface ICviewDriverBaseLineCommandService
     {
@@ -25,6 +26,7 @@
                                       OnlineBatchProcessDto onlineBatchProcessDto);
         bool executeT0028DriverProcessForBaseLine(System.Text.StringBuilder logString,
                                       OnlineBatchProcessDto onlineBatchProcessDto);
+        // A new entry point also needs a case in executeDriverProcessForBaseLine below.
 
 
         /// <summary>
@@ -50,4 +52,43 @@
         bool InitializeDataforCviewBaselineT0019(System.Text.StringBuilder logString, System.Text.StringBuilder logFileString, Utility.Standard.Dto.Enterprise.OnlineBatchProcessDto onlineBatchProcessDto);
         bool InitializeDataforCviewBaselineOtherThanT0019(System.Text.StringBuilder logString, System.Text.StringBuilder logFileString, Utility.Standard.Dto.Enterprise.OnlineBatchProcessDto onlineBatchProcessDto);
     }
+
+    public static class CviewDriverBaseLineCommandServiceExtensions
+    {
+        /// <summary>
+        /// Runs the entry point for the given type, such as "T0020". A type without one is written
+        /// to the main log and returns false.
+        /// </summary>
+        public static bool executeDriverProcessForBaseLine(this ICviewDriverBaseLineCommandService service, string transType,
+                                      System.Text.StringBuilder logString, OnlineBatchProcessDto onlineBatchProcessDto)
+        {
+            switch (transType)
+            {
+                case "T0019":
+                    return service.executeT0019DriverProcessForBaseLine(logString, onlineBatchProcessDto);
+                case "T0020":
+                    return service.executeT0020DriverProcessForBaseLine(logString, onlineBatchProcessDto);
+                case "T0021":
+                    return service.executeT0021DriverProcessForBaseLine(logString, onlineBatchProcessDto);
+                case "T0022":
+                    return service.executeT0022DriverProcessForBaseLine(logString, onlineBatchProcessDto);
+                case "T0028":
+                    return service.executeT0028DriverProcessForBaseLine(logString, onlineBatchProcessDto);
+                default:
+                    logString.AppendLine("No driver baseline process for transaction type: " + transType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every type except T0019 goes to the shared initializer; the type itself is not checked.
+        /// </summary>
+        public static bool InitializeDataforCviewBaseline(this ICviewDriverBaseLineCommandService service, string transType,
+                                      System.Text.StringBuilder logString, System.Text.StringBuilder logFileString, OnlineBatchProcessDto onlineBatchProcessDto)
+        {
+            return transType == "T0019"
+                ? service.InitializeDataforCviewBaselineT0019(logString, logFileString, onlineBatchProcessDto)
+                : service.InitializeDataforCviewBaselineOtherThanT0019(logString, logFileString, onlineBatchProcessDto);
+        }
+    }
 }
